The room carousel always opens on the first room, and every button starts out enabled, including off-center ones that the drag logic would otherwise keep disabled. It should be possible to choose which room the carousel opens on, with only that button enabled.

Show creates one ContestButtonComponentUI per entry in singleRoomUIInfos and lays them out 1485 units apart. It then sets SetEnable to true without touching any button's enabled state. As a result, the carousel probably sits on room 0 because the scroll view starts at the origin, and all buttons are enabled. Update only narrows this to "only the centered button enabled" after the first drag ends. Before any drag, an off-center button can still be pressed. There is also no way to open the carousel on another room, for example the one the player used last.

I want an inspector-settable initialRoomIndex that Show honours. The index is clamped to the rooms that exist. Show then applies the same rule Update applies after a drag: EnterButton and InfoButton are enabled only on the starting button and disabled on all others. It then asks CenterOnChild to center on that button's transform. Centering through UICenterOnChild, rather than writing scrollView.localPosition directly, keeps the panel's spring and centeredObject consistent. That matters because Update reads centeredObject after the next drag. Leaving SetEnable true afterwards fits, since Update's disable branch still runs at the next drag start.

Some edge cases need care. With no configured rooms, the list is empty and there is nothing to center on, so the whole block is skipped, and Count - 1 is never used as a clamp bound. A negative index clamps to 0. An index past the end clamps to the last room. With three rooms and initialRoomIndex 2, the buttons sit at 0, 1485 and 2970, and the carousel springs to the button at 2970 with only the third button enabled. Before, it stayed at 0 with all three enabled. With initialRoomIndex 5 and three rooms, the result is the same as with index 2.

A caller-visible difference remains even at the default of 0. The carousel still opens on the first room, but the second and later buttons now start disabled instead of enabled. A test should cover that the enabled flags after Show match the clamped index, and that Update's first drag still disables everything.

@@ -14,6 +14,9 @@
 
     public UICenterOnChild CenterOnChild;
     public UIScrollView ScrollView;
+
+    // Room the carousel is centered on when shown; clamped to the configured rooms.
+    public int initialRoomIndex;
 
     public List<SingleRoomUIInfoConfigure> singleRoomUIInfos;
 
@@ -36,6 +39,19 @@
         for (int i = 0; i < singleRoomUIInfos.Count; i++)
         {
             contestButtonCoponentUI[i].transform.localPosition = new Vector3(width*i, 0);
+        }
+
+        // Start on the chosen room, with only its buttons enabled, as after a drag.
+        if (contestButtonCoponentUI.Count > 0)
+        {
+            int startIndex = Mathf.Clamp(initialRoomIndex, 0, contestButtonCoponentUI.Count - 1);
+            for (int i = 0; i < contestButtonCoponentUI.Count; i++)
+            {
+                bool isStart = i == startIndex;
+                contestButtonCoponentUI[i].EnterButton.enabled = isStart;
+                contestButtonCoponentUI[i].InfoButton.enabled = isStart;
+            }
+            CenterOnChild.CenterOn(contestButtonCoponentUI[startIndex].transform);
         }
 
         SetEnable = true;
